Generated 2D texture coordinates always stretch the texture to fill the bounding box, so a pattern looks distorted on any shape that is not square. Callers should be able to ask for the same scale on both axes, anchored at the min corner. Existing calls must keep their current coordinates.

GenerateTextureCoordinates divides the X offset from min by the width of the box and the Y offset by the negated height. Each axis is therefore normalised on its own, and the box always covers the full unit range whatever its proportions. That suits an image meant to fill a shape, but a repeating pattern or a round motif is squashed whenever width and height differ, and the signature gives a caller no way to avoid it short of passing corners that are not the real ones.

I add an optional boolean at the end of the parameter list, off by default. When it is set, the shorter extent is raised to the longer one before the loop, so the formula for each point stays as it is and both axes get one scale. A caller could get the same effect by passing an enlarged max, but then every caller has to repeat that arithmetic and pass a corner that is no longer the real one. I choose the longer extent over the shorter so that points inside the box stay within the unit range. The shape stays anchored at min; centring it would add an offset that the present mapping does not have.

Take min (0,0) and max (4,2). Today the point (2,1) gives (0.5,-0.5) and the corner (4,2) gives (1,-1). With the option on, both divisors are 4 in size, so those points give (0.5,-0.25) and (1,-0.5). A square box gives the same result either way. Without the option, nothing changes for existing source, though assemblies compiled against the old signature need a rebuild.

A box that is flat on one axis divides zero by zero today and yields NaN there. With the option on, a 4 by 0 box divides by 4 on both axes and stays finite; only a box with no extent at all still fails. A test should pin the default values, a wide box, a tall box and the flat one. The comment describing the mapping also has to say which mode it means.

@@ -479,9 +479,11 @@
 		/// <summary>
 		/// Does nothing unless the mesh has a "TextureCoordinates" channel. The coordinates are
 		/// appended, so points must be passed in the same order they were added to the mesh.
+		/// With keepAspectRatio, both axes share the scale of the longer extent, so the texture is
+		/// not stretched on shapes that are not square.
 		/// </summary>
 		public static void GenerateTextureCoordinates(this IMesh<Vector2> mesh, IList<Vector2> points, Vector2 min,
-			Vector2 max)
+			Vector2 max, bool keepAspectRatio = false)
 		{
 			var textureCoordinates = mesh.PointsChannel<Vector2>("TextureCoordinates")?.Data;
 			if (textureCoordinates == null)
@@ -489,10 +491,20 @@
 
 			var width = max.X1 - min.X1;
 			var height = max.X2 - min.X2;
+			if (keepAspectRatio)
+			{
+				// The shorter axis then covers only part of the texture, starting at min.
+				if (width > height)
+					height = width;
+				else
+					width = height;
+			}
+
 			foreach (var point in points)
 			{
-				// X maps min to 0 and max to 1, while Y maps min to 0 and max to -1. With min
-				// (0,0) and max (4,2), the point (2,1) becomes (0.5,-0.5).
+				// By default X maps min to 0 and max to 1, while Y maps min to 0 and max to -1.
+				// With min (0,0) and max (4,2), the point (2,1) becomes (0.5,-0.5), or (0.5,-0.25)
+				// when the aspect ratio is kept.
 				textureCoordinates.Add(new Vector2((point.X1 - min.X1) / width, (point.X2 - min.X2) / (-height)));
 			}
 		}
